Reading a response only works when its "success" value is a JSON string. If the flag arrives as a plain JSON true or false, which is a natural way to express it, reading fails and the records in that response are lost with it.

Please accept a JSON boolean there as well, and present it to callers as the text "true" or "false". Strings must come through exactly as they do now, and other kinds of value must still be refused. Writing a result back out should keep producing a JSON string, including for results read from a boolean.

The class binds the JSON "success" property to Success, a plain string, and the only instruction it gives the serializer is the property name. With nothing else said, System.Text.Json uses its built-in string handling, which takes a JSON string or null and refuses any other token. So the value has to be quoted, although what it expresses is a yes or no that JSON can also state directly.

The cost is out of proportion to the mismatch. The failure is not confined to the flag: the serializer throws a JsonException for the whole document, so Records is never handed over either, even when it is perfectly well formed. I have no evidence that the service sends a bare boolean today. The point is that this type is the boundary with a payload it does not control, and the two spellings carry the same meaning, so it is reasonable to take both.

Changing Success to a bool would be the obvious typed answer, but it would break anything that reads the property or passes a string to the constructor, and it would lose the exact text received. An additional boolean property would not help, because the read fails before any property can be consulted. Setting a converter in the serializer options would touch every string the program reads with those options, and would depend on each call site remembering it. A converter attached to this single property keeps the tolerance where the mapping is already declared and leaves the string type alone.

The converter has three outcomes on reading. A true token becomes "true", a false token becomes "false", and everything else goes to reader.GetString(). I choose lower case because that is how JSON itself spells the literals, not the capitalised form that bool.ToString() gives in .NET. Sending the rest to GetString() is deliberate: it returns real strings unchanged, and for a number, object or array it raises the error that the serializer already reports as a JsonException. I therefore need no message of my own, and the tolerance stays limited to booleans.

Take {"success": true, "records": {...}}. Under the present lines it ends in a JsonException at "success" and yields no object. With the converter, Success is "true" and Records is bound as usual. For {"success": "True", "records": {...}} both versions give "True", since I do not normalise the casing of text that arrives quoted. A value of 1 is refused before and after. An explicit null never reaches the converter, because a converter for a reference type is not asked to handle null by default, so it stays null as now.

Writing needs an explicit decision, since a converter must supply both directions. Write emits the text with WriteStringValue, so a result holding "true" is still serialized as a quoted string. That means a document read with a bare boolean does not round-trip to a boolean, which I accept: the output shape stays the same for whoever consumes it. It also suits equality. The header defines it by runtime type, Success and Records, so a flag read from true and one read from "true" count as the same value there.

The converter is a nested type, because it has no use apart from this property. I make it public rather than internal, because a source-generated serializer context that sits in another assembly has to be able to construct it; whether such a context exists still has to be checked. The attribute on the property also takes precedence over a string converter registered in the options. There is probably none, but that deserves a look too. The header comment should mention both accepted forms, since it describes the binding.

Tests should pin down true and false giving "true" and "false" with the records present, a quoted "True" arriving untouched, and a number still raising JsonException. One more should read a boolean, serialize the result and check that "success" comes out as a JSON string, because that asymmetry is the part someone could later mistake for an oversight.

@@ -2,9 +2,13 @@
  * Holds the success text and records of a CWA response, bound from the JSON "success" and
  * "records" properties. Two instances are equal when they have the same runtime type and equal
  * Success and Records.
+ *
+ * The JSON "success" value may be a string or a boolean. A boolean is held as the text "true" or
+ * "false", and the value is always written back as a string.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Pellaren.EEW.CWAOpenData.Model;
@@ -14,7 +18,11 @@
 	CWARecords Records
 ) : IEquatable<CWAResult?>
 {
+	/// <summary>
+	/// The success text as received, or "true" / "false" when the response holds a JSON boolean.
+	/// </summary>
 	[JsonPropertyName("success")]
+	[JsonConverter(typeof(SuccessTextConverter))]
 	public string Success { get; init; } = Success;
 	[JsonPropertyName("records")]
 	public CWARecords Records { get; init; } = Records;
@@ -79,4 +87,39 @@
 	{
 		return !(left == right);
 	}
+
+	/// <summary>
+	/// Reads the success text from a JSON string or a JSON boolean, and writes it as a JSON string.
+	/// </summary>
+	public sealed class SuccessTextConverter : JsonConverter<string>
+	{
+		public override string? Read(
+			ref Utf8JsonReader reader,
+			Type typeToConvert,
+			JsonSerializerOptions options
+		)
+		{
+			return reader.TokenType switch
+			{
+				// Lower case, as JSON spells the literals; bool.ToString() would give "True".
+				JsonTokenType.True => "true",
+				JsonTokenType.False => "false",
+				// Strings pass unchanged. GetString throws for any other token, which the
+				// serializer reports as a JsonException.
+				_ => reader.GetString()
+			};
+		}
+
+		/// <summary>
+		/// Always writes a string, also for a value that was read from a boolean.
+		/// </summary>
+		public override void Write(
+			Utf8JsonWriter writer,
+			string value,
+			JsonSerializerOptions options
+		)
+		{
+			writer.WriteStringValue(value);
+		}
+	}
 }
